The tutorial tests read the save only once a tutorial has run to its end. If the game recorded a tutorial as done while the player was still in the middle of it, they would still pass, and a player who left early would never see the rest.

Cover this for GameplayStart, GameplayPlay, Levelup and LittleMoves. None may be saved as done before the player finishes it, and one left midway must start again at its next trigger. The first three must also stay away once finished. A failure should say which step it happened at. Keep every existing check.

The walks through GameplayStart, GameplayPlay and Levelup share one shape. The player's actions are played in order, and near the end there is an `Assert.True(Save.GetTutorial(tut.id))`. That proves the flag is set by then. It says nothing about when it was set, and the timing is what matters to someone who quits halfway.

Take GameplayStart with a game that writes the flag as soon as the tutorial opens. Under the present lines the backpack opens, the card closes, the weapon is dragged, the backpack closes, and the check on the save sees true. The test is green. A player who leaves right after closing the item card would have lost the rest of the tutorial, and nothing here would notice.

The obvious remedy is to sprinkle `Assert.False(Save.GetTutorial(tut.id))` between the actions. That covers early saving but not the second half of the need, which is to stop partway, enter the dungeon again and see the tutorial begin anew. For that I have to play the same opening several times and stop in different places. Copying the GameplayPlay walk for each stopping point would be far too much repeated text.

Splitting the walk into one method per stage is the next idea, but its locals get in the way. `enemy`, `far`, `bp` and `tut` are set in one stage and some are probably read in a later one, so they would have to be passed around or looked up again. An iterator avoids that. The walk stays one method with its locals and its order, and `yield return` marks the points where a caller may look at the save or stop.

So each of the three walks becomes a static method returning `IEnumerable<string>`, and the existing action and assertion lines stay where they are. The yielded strings are the names the comments already use: "close it" and "drag it to your hand" for GameplayStart, and localization keys such as "tutorial_5b" for GameplayPlay. The public test names stay as well, each now a short method that drives its walk.

The driver is `Follow`. After every yielded step it asserts that the tutorial is not in the save, with the step's name in the message. If a stopping point was given and reached, it returns there. Otherwise it runs the walk out and asserts that the tutorial is now saved. With the early-saving game above, GameplayStart now fails with "saved as done already after close it", where today it passes.

A misspelt stopping point needs care. With a name such as "tutorial_99" the loop would simply run to the end, and the test would then be about a finished tutorial instead of an abandoned one. `Follow` therefore fails with "no step tutorial_99" when the walk ends without meeting the requested name.

Iterators are lazy, so nothing in a walk happens until `Follow` enumerates it. That includes starting the game and entering the dungeon, which sit at the top of each walk. This works because `Follow` resolves the tutorial only inside the loop and after it, once the first step has been played. Returning early abandons the iterator at its yield, which leaves the floor exactly as a quitting player would.

Coming back is `StartsOnReturn`: enter the dungeon again, let two seconds pass and ask whether the tutorial works. It fetches the tutorial afresh through `Tut<T>()`, because entering a dungeon probably builds new level objects and a reference held from before could answer for the old ones. For GameplayStart I stop at "close it", with the weapon still in the pack. Stopping after the drag would also raise the question of what the tutorial does with a weapon already in hand, which is a different matter.

GameplayPlay is the long one, so it gets a theory with four stopping points: after the first strike, after the bow is equipped, after the view is dragged, and after the chest has been opened. The last is the sharpest case. ChestFoundBackpack is already saved by then while GameplayPlay still waits for its final frame, so a mix-up between the two records would show there. The finished run goes back in too and expects GameplayPlay, GameplayStart and the chest tutorial all to stay quiet.

Levelup is triggered by gaining a level, not by entering a floor, so `StartsOnReturn` does not suit it. A small `LevelUp` helper grants the experience at a given index of `Levels`, waits four seconds for the popup as the walk does, and asserts that the hero's level really rose. Without that last check, the expectation that a finished Levelup stays away could pass merely because no level was gained.

The loop that spends the points also becomes a place to look. It names each pass by the points remaining, so with three points the first name is "3 points left". A game that saved the tutorial after the first orb would now be caught, whereas today the save is read only after the loop. The abandoned case stops at "3 points left", re-enters dungeon 1 and gains a level. If the earlier experience was kept, this is the second level, and if not, the first. The index 1 amount should be enough for either, though that rests on the table not shrinking as it goes up.

LittleMoves has a single frame, so it needs no walk. Its new test enters dungeon 1, checks that the save does not hold it, leaves without accepting, and expects the same "tutorial_36" text on return. It then accepts and reads the save as done, so the second showing is proved to be usable and not just visible.

What remains to be checked by running it is the game's own behaviour. I am assuming that the triggers consult only the save, that `id` and `IsWorking` live on `TutorialBase`, and that entering a dungeon with a tutorial or window still open raises no exception. Each new test ends with `Assert.Empty(Engine.Exceptions)`, so the last would surface. If any abandoned case fails, I would read it first as a finding about the game, not as a reason to soften the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,38 @@
 	static T Tut<T>() where T : TutorialBase => Holder.tutorials.OfType<T>().First();
 	static FrameInfoText Frame => Engine.Components<FrameInfoText>().LastOrDefault();
 	static void Click(GameObject button) { button.SendMessage("OnClick"); Engine.RunSeconds(0.3f); }
+	static bool Done<T>() where T : TutorialBase => Save.GetTutorial(Tut<T>().id);
+
+	/// Follows a tutorial's steps (each is named once the player has done it) up to `last`, or to the end when none is given.
+	/// After none of the named steps may the save hold the tutorial as done; at the end it must.
+	static void Follow<T>(IEnumerable<string> steps, string last = null) where T : TutorialBase
+	{
+		foreach (var step in steps)
+		{
+			Assert.False(Done<T>(), "saved as done already after " + step);
+			if (step == last) return;
+		}
+		Assert.True(last == null, "no step " + last);
+		Assert.True(Done<T>());
+	}
+
+	/// The player leaves and enters the dungeon again: does the tutorial start?
+	static bool StartsOnReturn<T>(int dungeon) where T : TutorialBase
+	{
+		Play.EnterDungeon(dungeon);
+		Engine.RunSeconds(2);
+		return Tut<T>().IsWorking();
+	}
+
+	/// Gives the hero the experience that level `from` asks for, and waits for the "level up" popup to close.
+	static void LevelUp(int from)
+	{
+		var player = MonoBehaviourSingleton<PlayerLogic>.Instance;
+		int level = Floor.Hero.Level;
+		player.AddExp(player.playerStatsSO.Levels[from]);
+		Engine.RunSeconds(4);
+		Assert.True(Floor.Hero.Level > level);
+	}
 
 	/// A fresh save entering the first dungeon's first floor (dungeon 0, whose tutorials are GameplayStart and GameplayPlay).
 	static void EnterFirstDungeon()
@@ -23,6 +56,26 @@
 
 	[Fact] // B128 + B129: the first floor starts GameplayStart; the player equips the weapon as it shows; completion is saved
 	public void GameplayStartRunsAsThePlayerFollowsItAndIsSaved()
+	{
+		Follow<Tutorial_GameplayStart>(GameplayStartSteps());
+		Assert.False(StartsOnReturn<Tutorial_GameplayStart>(0)); // seen to its end: only GameplayPlay, not done yet, starts
+		Assert.True(Tut<Tutorial_GameplayPlay>().IsWorking());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // B128: left with the weapon still in the pack, GameplayStart is not done: the first floor starts it again
+	public void GameplayStartLeftMidwayStartsAgain()
+	{
+		Follow<Tutorial_GameplayStart>(GameplayStartSteps(), "close it");
+		Assert.True(StartsOnReturn<Tutorial_GameplayStart>(0));
+		Assert.False(Done<Tutorial_GameplayStart>());
+		Assert.False(Tut<Tutorial_GameplayPlay>().IsWorking()); // its turn comes only after GameplayStart
+		Assert.Null(Holder.backpackLogic.GetInventoryItem(0));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// GameplayStart from a fresh save to its end, as the player follows it.
+	static IEnumerable<string> GameplayStartSteps()
 	{
 		EnterFirstDungeon();
 		var tut = Tut<Tutorial_GameplayStart>();
@@ -42,10 +95,12 @@
 		Click(Frame.btnAccept.gameObject);
 		Click(popup.btnCloseGo); // "close it"
 		Assert.False(popup.gameObject.activeSelf);
+		yield return "close it";
 		Run("drag " + weapon.item.Id + " " + bp.GetInventoryWeaponCloseSlot().name); // "drag it to your hand"
 		Engine.RunSeconds(0.3f);
 		Assert.Equal(weapon.item, bp.GetInventoryItem(0)?.item);
 		Assert.Empty(Engine.Exceptions);
+		yield return "drag it to your hand";
 		Click(tut.btnCloseBackpack); // "close the backpack": done
 		Engine.RunSeconds(1);
 		Assert.True(Save.GetTutorial(tut.id));
@@ -55,6 +110,30 @@
 
 	[Fact] // B130 + B133: GameplayPlay's scripted chains, taps, backpack, bow, enemy stats, specials, view drag, chest; ChestFoundBackpack inside it
 	public void GameplayPlayRunsToItsEndWithTheChestTutorial()
+	{
+		Follow<Tutorial_GameplayPlay>(GameplayPlaySteps());
+		Assert.False(StartsOnReturn<Tutorial_GameplayPlay>(0)); // all seen to their end: the first floor is a plain one now
+		Assert.False(Tut<Tutorial_GameplayStart>().IsWorking());
+		Assert.False(Tut<Tutorial_ChestFoundBackpack>().IsWorking());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory] // B130: left after any of these steps, GameplayPlay is not done: the first floor starts it again
+	[InlineData("tutorial_5b")] // the enemy struck once
+	[InlineData("tutorial_8")] // the bow equipped, the backpack closed
+	[InlineData("tutorial_17")] // the view dragged
+	[InlineData("tutorial_27")] // the chest opened: ChestFoundBackpack is done, GameplayPlay has its last frame to go
+	public void GameplayPlayLeftMidwayStartsAgain(string last)
+	{
+		Follow<Tutorial_GameplayPlay>(GameplayPlaySteps(), last);
+		Assert.True(StartsOnReturn<Tutorial_GameplayPlay>(0));
+		Assert.False(Done<Tutorial_GameplayPlay>());
+		Assert.False(Tut<Tutorial_GameplayStart>().IsWorking()); // that one was seen
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// GameplayPlay from a save that has seen GameplayStart to its end, as the player follows it; steps are named by their texts.
+	static IEnumerable<string> GameplayPlaySteps()
 	{
 		Play.Start();
 		Save.SaveTutorial(11, true); // GameplayStart (id 11 on the Board) seen: the first floor starts GameplayPlay
@@ -72,6 +151,7 @@
 		Assert.Equal(19, enemy.id);
 		Drag((9, 6)); Engine.RunSeconds(3); // "tutorial_5b": tap the enemy to strike
 		Assert.True(enemy.live < enemy.liveMax);
+		yield return "tutorial_5b";
 		Click(tut.btnBackpack); Engine.RunSeconds(1); // "tutorial_6": the portrait opens the backpack
 		var bp = Holder.backpackLogic;
 		Assert.True(bp.gameObject.activeSelf);
@@ -82,6 +162,7 @@
 		Assert.False(bp.gameObject.activeSelf);
 		Assert.Equal(Localization.Get("tutorial_9"), Frame.GetComponentInChildren<UILabel>(true).text); // next: shoot the enemy at 13,3
 		Assert.Empty(Engine.Exceptions);
+		yield return "tutorial_8";
 		var far = Floor.At(13, 3).enemyBeh;
 		Drag((13, 3)); Engine.RunSeconds(3); // tap the far enemy: the equipped bow shoots it
 		Assert.True(far.IsDeath());
@@ -105,6 +186,7 @@
 		Input.SimulateTouch(new Vector2(500, 700), TouchPhase.Began); Engine.Step();
 		for (int k = 1; k <= 5; k++) { Input.SimulateTouch(new Vector2(500 - 40 * k, 700 - 60 * k), TouchPhase.Moved); Engine.Step(); }
 		Input.SimulateTouch(new Vector2(300, 400), TouchPhase.Ended); Engine.RunSeconds(4);
+		yield return "tutorial_17";
 		(hx, hy) = (Floor.Logic.FindPlayer().X, Floor.Logic.FindPlayer().Y); // "tutorial_37": the feather's way to the chest at 19,6
 		Drag(Enumerable.Range(0, 7).Select(k => (hx + k, hy)).Concat(new[] { (hx + 7, hy - 1), (hx + 8, hy - 2) }).ToArray()); Engine.RunSeconds(2);
 		var chestTut = Tut<Tutorial_ChestFoundBackpack>(); // B133: the chest collected starts it, the backpack open
@@ -117,6 +199,7 @@
 		Assert.True(Holder.chestRewardWindow.IsOpen());
 		Holder.chestRewardWindow.CloseWindow(); Engine.RunSeconds(2);
 		Assert.True(Save.GetTutorial(chestTut.id));
+		yield return "tutorial_27";
 		Click(Frame.btnAccept.gameObject); Engine.RunSeconds(3); // "tutorial_18": done
 		Assert.True(Save.GetTutorial(tut.id));
 		Tap("BoardHud.Press", "btnBackpack"); // the item card's sell button, switched off during the tutorial, works again
@@ -128,6 +211,28 @@
 
 	[Fact] // B132: the first level-up on a board starts Levelup; the player drags the orb onto the stats until no point is left
 	public void LevelupRunsOnTheFirstLevelUp()
+	{
+		Follow<Tutorial_Levelup>(LevelupSteps());
+		LevelUp(1); // the next level-up: seen to its end, the tutorial stays away
+		Assert.False(Tut<Tutorial_Levelup>().IsWorking());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // B132: left with its points unspent, Levelup is not done: the next level-up starts it again
+	public void LevelupLeftMidwayStartsOnTheNextLevelUp()
+	{
+		Follow<Tutorial_Levelup>(LevelupSteps(), "3 points left");
+		Play.EnterDungeon(1);
+		Floor.Settle();
+		Assert.False(Done<Tutorial_Levelup>());
+		LevelUp(1);
+		Assert.True(Tut<Tutorial_Levelup>().IsWorking());
+		Assert.False(Done<Tutorial_Levelup>());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// Levelup from a fresh save in the second dungeon to its end, as the player follows it; steps are named by the points left.
+	static IEnumerable<string> LevelupSteps()
 	{
 		Play.Start();
 		Play.EnterDungeon(1);
@@ -143,11 +248,31 @@
 		var lu = MonoBehaviourSingleton<MainGUI>.Instance.levelupContainer;
 		Assert.True(lu.gameObject.activeSelf);
 		Assert.Equal(3, lu.pointsToSpend);
-		while (lu.pointsToSpend > 0) Run("drag DragLevelItem DropAttack"); // "tutorial_25"
+		while (lu.pointsToSpend > 0)
+		{
+			yield return lu.pointsToSpend + " points left";
+			Run("drag DragLevelItem DropAttack"); // "tutorial_25"
+		}
 		Engine.RunSeconds(2);
 		Assert.True(Save.GetTutorial(tut.id));
 		Tap("LevelUpContainer.OnAccept");
 		Assert.Equal(attack + 3, Floor.Hero.MaxAttack);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // B131: left before its frame is accepted, LittleMoves is not done: the second dungeon shows the frame again
+	public void LittleMovesLeftBeforeAcceptedStartsAgain()
+	{
+		Play.Start();
+		Play.EnterDungeon(1);
+		Engine.RunSeconds(1);
+		Assert.True(Tut<Tutorial_LittleMoves>().IsWorking());
+		Assert.False(Save.GetTutorial(Declarations.TUTORIAL_ID_NOMOVES));
+		Assert.True(StartsOnReturn<Tutorial_LittleMoves>(1));
+		Assert.False(Save.GetTutorial(Declarations.TUTORIAL_ID_NOMOVES));
+		Assert.Equal(Localization.Get("tutorial_36"), Frame.labelText.text);
+		Click(Frame.btnAccept.gameObject); // this time the player accepts it
+		Assert.True(Save.GetTutorial(Declarations.TUTORIAL_ID_NOMOVES));
 		Assert.Empty(Engine.Exceptions);
 	}
 
